Store requests are built relative to the service definition's base address. When that base has a path but no trailing slash, the last path segment silently disappears from every request URL. The base address should work whether or not it ends with a slash.

`BaseUri` and `PreviewUri` wrap the raw definition strings in `new Uri(...)`. `GetStoreUri` then combines them with relative paths such as "{Version}/{Locale}/categories". With relative resolution, the last segment of the base path is replaced unless it ends with "/". Take a base of "https://host/api", version "v1" and locale "en-US". Today the categories request resolves to "https://host/v1/en-US/categories", so "api" is lost. A base of "https://host/api/" gives "https://host/api/v1/en-US/categories". The same happens for the preview base. So whoever writes the service definition has to know about this rule, and nothing warns them when it is broken.

I want the provider itself to make the base path a directory, and I want to do it in one shared helper that both getters use. I could append "/" to the raw string. That would break a base that carries a query or fragment, because the slash would land after the query. So I parse the string into a `Uri` first and look at its `AbsolutePath`. If the path already ends with "/", including a bare host whose path is "/", I return the parsed uri as it is. Otherwise a `UriBuilder` extends the path with "/". Doing the fix inside `GetStoreUri` instead would leave `BaseUri` and `PreviewUri` still reporting the unusable form. Doing it in the getters means callers who read those properties see the same base that the requests use.

Callers will notice one thing: for a base with a path and no trailing slash, `BaseUri` and `PreviewUri` now return the value with a trailing slash. A null or relative base still throws from the `Uri` constructor, as it does today. The request paths, the locale handling and the `InvalidRequestType` exception for unhandled types such as Filters stay as they are.

A test should build providers from "https://host/api" and "https://host/api/" and check that both give the same Categories and Item URLs. It should check the same for the preview base with `usePreview` set to true. It should also confirm that a host-only base is unchanged.

@@ -31,8 +31,8 @@
         public Uri BaseUri
         {
             // A new Uri is built on each read. It throws if the definition's base is not an
-            // absolute uri.
-            get { return new Uri(_serviceDefinition.Base); }
+            // absolute uri. Its path always ends with a slash.
+            get { return CreateBaseUri(_serviceDefinition.Base); }
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public Uri PreviewUri
         {
-            get { return new Uri(_serviceDefinition.BaseInternal); }
+            get { return CreateBaseUri(_serviceDefinition.BaseInternal); }
         }
 
         /// <summary>
@@ -123,5 +123,24 @@
             // Reached for every request type not handled by the switch above.
             throw new StoreApiException(StoreApiException.StoreApiError.InvalidRequestType, new string[] { requestType.ToString() }, null);
         }
+
+        /// <summary>
+        /// Creates an absolute uri from a base address whose path ends with a slash, so relative
+        /// request paths are appended to it instead of replacing its last segment.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address.</param>
+        /// <returns>The base uri.</returns>
+        private static Uri CreateBaseUri(string baseAddress)
+        {
+            var uri = new Uri(baseAddress);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
